The demo screen should own menu focus only while it is open, and it gets this wrong at both ends. While it is open, a selected object that sits at the top of its hierarchy, or just one level below, keeps focus, so keyboard and gamepad input can still reach something behind the popup. When it closes, focus stays on one of its own hidden buttons, so the player has no usable selection. Focus should never rest outside the open screen. Closing should return it to whatever was selected before, or to nothing if that is no longer usable.

The focus rule in Update asks about one exact level of the hierarchy. It sends focus to defaultSelection when nothing is selected, or when the selection has a parent and a grandparent and that grandparent is not this screen. The shop button lives at Frame/ShopButton, so its grandparent is the screen and it passes. The trouble is the two null tests in the middle: they are there to avoid dereferencing a missing parent, but they also make a shallow object count as acceptable.

Take a button directly under a root canvas. Its parent is the canvas and the canvas has no parent, so the whole condition is false and the button keeps focus with the popup open. An object with no parent at all gets the same result. The reverse error exists too: a control nested three levels below the screen has a grandparent that is not the screen, so it would lose focus every frame even though it belongs here. What the rule means to ask is whether the selection is inside this screen, and Transform.IsChildOf answers that at any depth. With it, the canvas button is outside and focus moves to the shop button, while Frame/ShopButton is inside and stays selected.

The other half is closing. CloseDemoScreen only deactivates the object, and deactivating a selected button does not by itself change what the EventSystem holds. If the shop button has focus when the player cancels, currentSelectedGameObject still refers to it afterwards. It is not null, so a menu behind that recovers only from an empty selection would probably not notice, and navigation would start from an inactive button.

To hand focus back I need to know where it came from. ModeSelectorScript opens the screen by calling SetActive(true) on the instance's game object, so OnEnable is the natural moment to record the selection: it runs on every opening, before this screen's Update can move focus, and the caller needs no change. Start is no substitute, because it runs only once and a second opening would restore a stale object. If the recorded object turns out to be on this screen, for instance because the screen was hidden by some route other than CloseDemoScreen, I store null so that closing never returns focus to a button that is about to vanish.

I restore in CloseDemoScreen and not in OnDisable. OnDisable also fires when a parent is hidden or the scene is torn down, and moving focus then could hit an EventSystem that is already gone. Doing it before SetActive(false) also lets the button losing focus receive its deselect event while it is still active.

Two cases need care on close. If other code has already moved focus to something outside the screen, that choice should stand, so I restore only when the selection is empty or still on this screen. And the remembered object may have been destroyed or hidden meanwhile. Unity's null comparison covers the first and activeInHierarchy the second; in either case I clear the selection, which is more honest than leaving a hidden button in place. The reference is dropped afterwards so that it cannot leak into a later close.

IsChildOf is also true for the transform itself, and containers such as Frame now count as inside, where the old grandparent test would have moved focus off them. That matters only if a script deliberately selects a container, and I accept it. I still have to check whether ModeSelectorScript picks its own selection when the popup goes away; if it does so later, its choice simply wins.

A play mode test should pin down both ends. With the screen open, selecting a parentless object, a child of a root object and a deeper outside object should each lead to the shop button after one Update, while a control on the screen at any depth keeps focus. Opening from a selected button A and closing should select A again, also on a second opening from a different button B. Closing after A is deactivated should leave nothing selected, and closing after focus has been moved elsewhere should leave it there.

@@ -1,7 +1,8 @@
 /*
  * Controls a popup screen with a shop button and an animated image, which other code shows through
  * the static instance. While active, it keeps keyboard and gamepad focus on its own buttons, bobs
- * the image, holds WorldMapScript's input timer at 30 and closes on Cancel.
+ * the image, holds WorldMapScript's input timer at 30 and closes on Cancel. Closing hands focus
+ * back to whatever was selected when the screen opened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,9 @@
 {
     public static DemoScreenScript instance;
     GameObject defaultSelection;
+
+    // What had focus when the screen opened. Null if that was nothing or one of our own buttons.
+    GameObject previousSelection;
 
     RectTransform shotgunCopManImage;
     Vector3 shotgunCopManImageStartPos;
@@ -26,8 +30,41 @@
         defaultSelection = transform.Find("Frame/ShopButton").gameObject;
     }
 
+    /// <summary>
+    /// Runs on every opening, before Update moves focus onto this screen.
+    /// </summary>
+    void OnEnable()
+    {
+        GameObject selection = EventSystem.current.currentSelectedGameObject;
+        previousSelection = IsOnThisScreen(selection) ? null : selection;
+    }
+
+    bool IsOnThisScreen(GameObject selection)
+    {
+        return selection != null && selection.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Returns focus to the earlier selection, or clears it if that object is gone or hidden.
+    /// Focus that other code has already moved off this screen is left alone.
+    /// </summary>
+    void RestorePreviousSelection()
+    {
+        GameObject selection = EventSystem.current.currentSelectedGameObject;
+
+        if (selection == null || IsOnThisScreen(selection))
+        {
+            bool canRestore = previousSelection != null && previousSelection.activeInHierarchy;
+            EventSystem.current.SetSelectedGameObject(canRestore ? previousSelection : null);
+        }
+
+        previousSelection = null;
+    }
+
     public void CloseDemoScreen()
     {
+        // Done while the screen is still active, so the button losing focus gets its deselect event.
+        RestorePreviousSelection();
         gameObject.SetActive(false);
     }
 
@@ -55,10 +92,9 @@
         shotgunCopManImage.anchoredPosition = new Vector2(shotgunCopManImageStartPos.x + Mathf.Sin(Time.unscaledTime * 0.6f + 3f) * 4f, shotgunCopManImageStartPos.y + Mathf.Cos(Time.unscaledTime * 0.45f + 1f) * 2.5f);
         shotgunCopManImage.rotation = shotgunCopManImageStartRot * Quaternion.Euler(0f, 0f, Mathf.Sin(Time.time * 0.6f + 2f) * -0.75f);
 
-        // Focus returns to the shop button when nothing is selected, or when the selection's
-        // grandparent exists and is not this screen. A selection whose parent or grandparent is
-        // null is left alone.
-        if (EventSystem.current.currentSelectedGameObject == null || (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.transform.parent != null && EventSystem.current.currentSelectedGameObject.transform.parent.parent != null && EventSystem.current.currentSelectedGameObject.transform.parent.parent != transform))
+        // Focus returns to the shop button when nothing is selected, or when the selection is
+        // outside this screen, at whatever depth it sits in its own hierarchy.
+        if (!IsOnThisScreen(EventSystem.current.currentSelectedGameObject))
         {
             EventSystem.current.SetSelectedGameObject(defaultSelection);
         }
